An image request must give both a maximum width and a maximum height, and fails if either is left out. Pages that only care about one side have to invent the other. Let either be omitted, so the remaining one alone limits the size.

The handler reads `h` and `w` from the query string and calls `ToString()` on each before `int.Parse`. A value that is left out comes back as null, so the request dies with a `NullReferenceException`; an empty `h=` gets as far as `int.Parse("")` and throws a `FormatException`. A page that only has a fixed column width therefore has to make up a height large enough not to matter.

A missing side really means that this side sets no limit, so I read a null or empty value as `int.MaxValue` and leave the fitting to the existing code. The alternative is a separate path that computes the missing side from the source's proportions, but that would repeat the aspect-ratio work the handler already does for a full box. I also don't want `0` to mean "open": a literal zero is a given value and keeps going through `int.Parse` as it does today, as does text that isn't a number. `file` and `file_location` stay required.

One line can't live with an open side. The transparent `FillRectangle` covers `tw` by `th`, the requested box rather than the fitted picture, and a rectangle about two billion pixels long is probably more than GDI+ accepts. Filling `ow` by `oh` covers the bitmap being drawn on, which is all that fill can affect. The `x` and `y` computations below it stay within int range even with `int.MaxValue`.

Take a 400x200 picture requested with `w=100` and no `h`. Today it throws before any image is opened. With the change `pWidth` is 100 and `pHeigth` is 2147483647, so the result should be 100x50. With `w=100&h=100` both values parse exactly as before. A test should pin down width only, height only, an empty value, and neither, where the picture should keep its own size. It should also check that a request with both sides gives the same dimensions as now. The company detail page builds an image address for this handler and probably sends both values, so it should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Serves an image picked by the query values "file", "file_location", "w" and "h". It returns 404
  * unless the mapped path lies inside /Uploads or /countryflags. Otherwise it shrinks the image to
- * fit the given box while keeping its aspect ratio, draws a translucent text watermark and writes
+ * fit the given box while keeping its aspect ratio (a missing "w" or "h" leaves that side of the
+ * box unlimited), draws a translucent text watermark and writes
  * the result as JPEG, PNG or GIF according to the file's extension. IsReusable is false, so each
  * request gets its own handler.
  */
@@ -20,8 +21,12 @@
         {
             // The watermark text; its length also sets the font size below.
             string MailSuffix = "www.directory-portal.example";
-            int pHeigth = int.Parse(context.Request.QueryString["h"].ToString());
-            int pWidth = int.Parse(context.Request.QueryString["w"].ToString());
+            // "w" and "h" may each be left out or empty. That side of the box is then unlimited and
+            // the other one alone decides the size; with neither, the image keeps its own size.
+            string heightValue = context.Request.QueryString["h"];
+            string widthValue = context.Request.QueryString["w"];
+            int pHeigth = string.IsNullOrEmpty(heightValue) ? int.MaxValue : int.Parse(heightValue);
+            int pWidth = string.IsNullOrEmpty(widthValue) ? int.MaxValue : int.Parse(widthValue);
             string fileInDirectory = context.Request.QueryString["file"].ToString();
             string readFromLocation = context.Request.QueryString["file_location"].ToString();
 
@@ -163,7 +168,9 @@
 
                 Graphics oGraphics = Graphics.FromImage(oTargetImage);
 
-                oGraphics.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, tw, th));
+                // The bitmap is ow by oh. The box itself may have an unlimited side, which is far
+                // too large to use as a drawing size.
+                oGraphics.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, ow, oh));
 
                 int x = (tw - ow) / 2;
                 int y = (th - oh) / 2;
